The PDF window's cache decides whether its stored sheet list is still current only by comparing sheet counts. If a user deletes one sheet and creates another before reopening the window, the count stays the same. The window then shows the deleted sheet, which can no longer be exported, and the new one is missing. The cache should notice when the set of sheets itself has changed, not only how many there are. Print-set and DWG setup names should keep being invalidated together with the sheet list, as they are today.

The cache binds to one Document instance and records three things. One is the instance itself. Another is a path key, which is the full path or, for an unsaved document, the title. The last is the number of ViewSheet elements, taken with a FilteredElementCollector and GetElementCount. IsValid checks all three on every TryGet call. The instance check and the path key check are sound. The sheet count only approximates the question the cache actually needs answered, which is whether the sheets it remembers are still the sheets in the document.

The failure is easy to trigger. Suppose the list was stored while the document held two sheets, with element ids 101 and 102. The user deletes 102 and creates a new sheet, which gets id 103. CountSheets returns 2 both times, so `_sheetCount == CountSheets(document)` holds and TryGetSheets hands back the snapshot for 101 and 102. The window lists a sheet that no longer exists and leaves out the new one. Exporting the stale entry will probably fail further down, because its ElementId no longer resolves. The print-set and DWG name reads share IsValid, so they also hit, although that part does no harm.

I want the recorded state to be the set of sheet ids instead of the count. I will replace `_sheetCount` with a `HashSet<ElementId>` field, null when nothing is bound. That matches how the old -1 sentinel worked and how the list fields already use null to mean "not cached yet". The collector changes from GetElementCount to ToElementIds, wrapped in a HashSet. The existing `System.Collections.Generic` import already covers HashSet, and ElementId and FilteredElementCollector come from the Revit API namespace the file already uses, so no new import is needed.

I considered one alternative: keep the count and also fold the ids into a single hash number. That saves a little memory, but a hash can collide, and a stale hit is the exact failure I am trying to remove. A document has at most a few hundred or a few thousand sheets, so storing the ids is cheap. SetEquals gives an exact answer, and the code reads plainly.

I also considered going further and recording each sheet's number and name, so that a rename would invalidate the cache too. I am not doing that. Renames leave the id set unchanged, and the cache already has UpdateSheet, which callers use to refresh one cached entry. Checking names would mean reading a parameter from every sheet on every TryGet, which turns a quick filter into element expansion. The task is about sheets appearing and disappearing, and ids settle that exactly.

In IsValid, the last line becomes a guard plus a comparison. If `_sheetIds` is null the result is false. Otherwise I collect the live ids, compare the two counts first, and only then call SetEquals. The count comparison keeps the common cases fast: one sheet added, or one deleted. Those miss before any per-element lookup. SetEquals only runs when the counts agree. The null guard matters to the compiler more than at runtime, because TouchDocument always fills the set when it binds a document. Still, an explicit false is safer than a null dereference if that ever changes.

TouchDocument keeps its existing rule. The snapshot is taken only while nothing is recorded, now tested as `_sheetIds == null` instead of `_sheetCount < 0`. Storing print-set or DWG names therefore still does not overwrite the state the sheet list was checked against. StoreSheets still retakes the snapshot unconditionally after TouchDocument, so the recorded ids always describe the moment the current sheet list was stored. That matches the present behaviour for counts. Invalidate resets the field to null in place of -1.

CountSheets loses its only purpose, so I turn it into CollectSheetIds and have it return the set. The collector chain stays the same apart from the terminal call. OfClass(typeof(ViewSheet)) still decides which elements count, so the new check sees exactly the same population of elements as the old one.

Several comments become false and need mending. The header summary says reads require "a live sheet count equal to the one recorded". The field documentation describes the count and the -1 sentinel. The comment in StoreSheets explains retaking the count while it is -1. StorePrintSetNames says it rebinds "without resetting the sheet list or the stored count". The IsValid summary uses a 12-versus-13 example. The TouchDocument comment talks about capturing the count. Each of these gets rewritten to speak of the recorded sheet ids. The IsValid example changes to the delete-and-replace case, because that case distinguishes the new check from the old one.

Here are the two behaviours side by side. First, a list is stored with sheets 101 and 102, and the user adds sheet 103. Today the counts differ, 3 against 2, so the read misses. Under the new check the live set has three ids against two recorded, so the count comparison rejects it before SetEquals and the read misses again. Nothing changes there. Second, the user deletes 102 and adds 103. Today both counts are 2, so the read hits and returns stale data. Under the new check the counts match, but SetEquals finds 103 absent from the recorded set and returns false, so TryGetSheets, TryGetPrintSetNames and TryGetDwgSetupNames all miss. The callers then rebuild and store fresh lists, as they already do on a miss.

There are a few edge cases. A document with no sheets records an empty set, and an empty live set equals it, so empty-to-empty still hits as before. Undoing a deletion probably restores the original element id, in which case the set matches again and the cache hits. That is correct, because the remembered sheets really are back. Reopening or reloading the document produces a new Document instance, and ReferenceEquals already rejects that before the id check runs. A save-as is caught by the path key as before.

The new check relies on ElementId comparing by value in a hash set. The file already compares ids with `==` in UpdateSheet. I believe the Revit API's ElementId also overrides Equals and GetHashCode consistently, but a test should confirm it, since two ElementId objects for the same element must land in the same bucket.

For tests, I would pin down these cases. A store followed by an unchanged document hits. Adding a sheet misses. Deleting a sheet misses. Deleting one sheet and creating another, which leaves the count unchanged, misses for sheets and for both name lists. Storing print-set names after the sheet list does not refresh the recorded ids, so a sheet replaced between the two stores still makes the sheet read miss. After Invalidate, every read misses until the next store.

The public surface does not change. TryGetSheets, StoreSheets, UpdateSheet, the name getters and setters, and Invalidate keep their signatures and their hit-or-miss contract. The only difference a caller will notice is that the replaced-sheet case now misses, and the caller rebuilds the list as it would after any other change. The cost per TryGet grows from counting elements to collecting their ids. Both use the same quick class filter, so the extra work is an id list, and that stays small for any realistic project.

@@ -3,7 +3,8 @@
  * fields, so the PDF window can skip rebuilding them when it opens again. Each Store call first
  * binds the cache to its document through TouchDocument, and that clears everything when the
  * document instance changes. A TryGet call succeeds only for the same document instance, with an
- * unchanged path key and a live sheet count equal to the one recorded. Sheets are kept as
+ * unchanged path key and a live set of sheet ids equal to the one recorded, so a sheet deleted
+ * and another created in its place still counts as a change. Sheets are kept as
  * CachedSheet snapshots and turned into new ExportItem objects and new lists on each read.
  * Invalidate empties all state.
  */
@@ -30,10 +31,11 @@
         /// </summary>
         private static string? _pathKey;
         /// <summary>
-        /// Sheet count recorded at bind or store time, or -1 when nothing is bound. When a sheet is
-        /// added or deleted, the live count differs and every TryGet misses.
-        /// </summary>
-        private static int _sheetCount = -1;
+        /// Ids of the sheets present at bind or store time, or null when nothing is bound. When a
+        /// sheet is added, deleted or replaced by another one, the live set differs and every TryGet
+        /// misses, even if the number of sheets stays the same.
+        /// </summary>
+        private static HashSet<ElementId>? _sheetIds;
         /// <summary>
         /// Null means "not cached yet", which differs from a cached empty list.
         /// </summary>
@@ -68,10 +70,10 @@
 
             // Lists stored for another document are dropped with it.
             TouchDocument(document);
-            // The count is taken again after TouchDocument, because TouchDocument only sets it
-            // while it is -1. This ties the count to the sheet list now stored, even if names were
-            // stored earlier for the same document.
-            _sheetCount = CountSheets(document);
+            // The sheet ids are taken again after TouchDocument, because TouchDocument only sets
+            // them while nothing is recorded. This ties the recorded set to the sheet list now
+            // stored, even if names were stored earlier for the same document.
+            _sheetIds = CollectSheetIds(document);
             // Null input stores an empty list, which later reads as a hit. Null entries and
             // non-sheet kinds are dropped.
             _sheets = (items ?? Enumerable.Empty<ExportItem>())
@@ -122,8 +124,8 @@
                 return;
             }
 
-            // Rebinds the cache to this document without resetting the sheet list or the stored
-            // count; another document's lists are dropped.
+            // Rebinds the cache to this document without resetting the sheet list or the recorded
+            // sheet ids; another document's lists are dropped.
             TouchDocument(document);
             // Null names are stored as an empty list, so later reads hit with no names.
             _printSetNames = names?.ToList() ?? new List<string>();
@@ -160,7 +162,7 @@
         {
             _document = null;
             _pathKey = null;
-            _sheetCount = -1;
+            _sheetIds = null;
             _sheets = null;
             _printSetNames = null;
             _dwgSetupNames = null;
@@ -168,9 +170,9 @@
 
         /// <summary>
         /// Runs three checks in order: the same instance, the same path key compared ordinally, and
-        /// the same sheet count. The count check runs a collector on every call. Example: lists
-        /// stored with 12 sheets, the user adds one, 13 ≠ 12, so sheets, print sets and DWG setups
-        /// all miss.
+        /// the same set of sheet ids. The id check runs a collector on every call. Example: lists
+        /// stored with sheets 101 and 102, the user deletes 102 and creates 103; the count stays 2,
+        /// but 103 is not in the recorded set, so sheets, print sets and DWG setups all miss.
         /// </summary>
         private static bool IsValid(Document? document)
         {
@@ -184,7 +186,15 @@
                 return false;
             }
 
-            return _sheetCount == CountSheets(document);
+            if (_sheetIds == null)
+            {
+                return false;
+            }
+
+            // The counts are compared first, so an added or deleted sheet misses without a
+            // per-id comparison; SetEquals then catches a sheet replaced by another one.
+            var liveIds = CollectSheetIds(document);
+            return liveIds.Count == _sheetIds.Count && _sheetIds.SetEquals(liveIds);
         }
 
         private static void TouchDocument(Document document)
@@ -196,11 +206,11 @@
             // The path key is refreshed on each store, so storing after a rename makes reads hit
             // again.
             _pathKey = PathKey(document);
-            // The count is only captured while unset, so storing print-set or DWG names does not
-            // overwrite the count the sheet list was checked against.
-            if (_sheetCount < 0)
-            {
-                _sheetCount = CountSheets(document);
+            // The sheet ids are only captured while unset, so storing print-set or DWG names does
+            // not overwrite the set the sheet list was checked against.
+            if (_sheetIds == null)
+            {
+                _sheetIds = CollectSheetIds(document);
             }
         }
 
@@ -218,11 +228,14 @@
             return document.Title ?? string.Empty;
         }
 
-        private static int CountSheets(Document document)
-        {
-            return new FilteredElementCollector(document)
+        /// <summary>
+        /// Ids of every ViewSheet element in the document, collected fresh on each call.
+        /// </summary>
+        private static HashSet<ElementId> CollectSheetIds(Document document)
+        {
+            return new HashSet<ElementId>(new FilteredElementCollector(document)
                 .OfClass(typeof(ViewSheet))
-                .GetElementCount();
+                .ToElementIds());
         }
 
         private static CachedSheet FromItem(ExportItem item)
